An experiment under edit only says that something differs from the last load or save, not what, and the only way back drops every edit at once. Report separately whether the texts, vessel, conditions or treatments have unsaved edits, and allow one part, or the take setup, to be put back while other edits stay. Because a vessel change empties the wells, undoing it must bring back everything that depends on them. Moving text between title and description must never pass as unchanged, and change indicators should update when a property is set. Take setup edits remain unreported, as today.

HasChanges today compares one string, built by CurrentState, with the copy kept in mSavedState. That string joins the title, description, cell type, vessel GUID, conditions and treatments. It answers yes or no for the whole experiment, and whatever it knows about the individual parts is lost in the join. LoadFromModel is just as coarse in the other direction: it rebuilds every working copy from the model, so getting rid of one bad edit costs all the good ones.

That matters because the settings blocks of the experiment view call LoadFromModel to go back and return HasChanges to report edits. A block that deals with conditions therefore cannot ask about conditions alone, and going back from it also throws away a new title. I keep both members with their present meaning for such callers and put the finer questions next to them.

The joined string also has a real hole. The separator is a plain "|", and nothing stops a user from typing that character in a title. Take title "A|B", description "C" and cell type "X" as the saved values. The text begins "A|B|C|X". If the user moves the B so that the title is "A" and the description is "B|C", the text still begins "A|B|C|X", the rest is equal too, and HasChanges is false although two fields differ.

So I split the snapshot into four strings, one each for texts, vessel, conditions and treatments, and compare each with its own live counterpart. HasChanges becomes the disjunction of the four. The three texts still share one string, but each is preceded by its length. The example then gives "3:A|B|1:C|1:X" before and "1:A|3:B|C|1:X" after, which differ. A length prefix is simpler than escaping and leaves no character with a special role.

A null text has to keep counting as an empty one. The present join writes null as nothing, and SaveToModel stores null as an empty string. With the prefix, both null and "" give "0:", so clearing a field that was already empty still does not show up as an edit. The vessel goes through an interpolated string for the same reason: no vessel yields an empty string, as it does in the join now.

For conditions and treatments I keep the text format as it is, including "-" for a missing setup against "" for an empty one. Their names are still not length-prefixed, so a name full of separators could in theory imitate another list. That is far less likely than a "|" in a title, because hue and well numbers would have to line up as well, and I leave it out of this work.

Going back is the harder half, because the parts are not independent. The Vessel setter clears the conditions, the treatments and the take pattern, since their wells belong to the old vessel. If I rebuilt the model's conditions while another vessel is selected, they would be resolved against wells they were never meant for. Putting back only the vessel would be equally wrong: it would leave the right vessel with emptied wells.

My rule follows from that. Reverting the vessel also rebuilds the take setup, the conditions and the treatments. Reverting any of those three while the vessel differs goes through the vessel revert. If the vessel is unchanged, each one is rebuilt alone, and the vessel revert itself does nothing, so calling it needlessly cannot wipe fresh edits to the conditions. Refusing the partial revert would be the alternative, but then each caller would have to know about the dependency.

Consider a saved experiment titled "Run 1" on some vessel, with one control on wells 1 and 2. The user renames it to "Run 2" and picks another vessel. Today the only way back is LoadFromModel, which returns the title to "Run 1" as well. With the new members, reverting the vessel restores the vessel and the control on wells 1 and 2, the title stays "Run 2", and afterwards only the text flag is true.

I would rather not have two descriptions of how a working copy is made. The body of LoadFromModel therefore becomes five small loaders, and the reverts call the same ones. Each loader except that of the take setup takes the snapshot of its part, so a reverted part is clean even if the model has moved on since the last load. The vessel loader must run before the conditions loader, because the conditions are built against mVessel; both LoadFromModel and RevertVessel keep that order. The take setup is still cloned, as its view model writes into what it is given.

The loaders assign fields and not properties, because going through the Vessel setter would clear the wells again. In RevertVessel all four fields are in place before the first notification, so a listener that reacts to Vessel never sees the old conditions beside it. I raise the names explicitly, because the conditions block listens for ConditionsAndDoses by name.

Notification of the flags is the remaining gap. HasChanges is raised by name only in SaveToModel, with LoadFromModel raising everything, so an indicator bound to it stays off while a title is being typed. The setters of the texts, the vessel, the conditions and the treatments now raise all five flags when their value really changes. Listeners will hear HasChanges more often than before, which should be harmless since its value is computed on every read. Edits made inside the conditions or treatments objects do not pass through these setters, so the doc comment says plainly that they raise nothing here.

The take setup stays outside the comparison. There is no text form of its settings in this code, and inventing one would mean depending on details of the pattern that I would have to check first. It can be put back on its own, but no flag reports it, and both facts are in the comments.

Tests should pin down the "A|B" case, null against empty text, and that editing one part raises only its own flag to true. They should also cover a vessel change followed by each of the reverts, checking that wells return and the title edit survives, and a vessel revert with the vessel unchanged, which must keep edited conditions. Last, after SaveToModel all five flags must be false, and a later revert must return to the values just saved and not to the ones first loaded.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Experiment model with working copies of its texts, vessel, take setup, conditions and
- * treatments. LoadFromModel builds these copies and records a text snapshot through CurrentState.
- * SaveToModel writes them back as new objects or copies and takes a new snapshot, and HasChanges
- * compares the live text with that snapshot. SaveToStorage and LoadFromStorage wrap those two with
+ * treatments. LoadFromModel builds these copies and records a text snapshot of each part.
+ * SaveToModel writes them back as new objects or copies and takes new snapshots. HasChanges and the
+ * flags per part compare the live texts with those snapshots, and the Revert methods rebuild single
+ * parts from the model. SaveToStorage and LoadFromStorage wrap SaveToModel and LoadFromModel with
  * ExperimentUtils. Setting another vessel empties the well assignments.
  */
 using System;
@@ -31,9 +32,21 @@
         private bool mIsSelected;
         private VMExperimentOperations mOperations;
         /// <summary>
-        /// The CurrentState text from the last load or save.
-        /// </summary>
-        private string mSavedState;
+        /// The TextsState text from the last load, revert or save.
+        /// </summary>
+        private string mSavedTexts;
+        /// <summary>
+        /// The VesselState text from the last load, revert or save.
+        /// </summary>
+        private string mSavedVessel;
+        /// <summary>
+        /// The ConditionsState text from the last load, revert or save.
+        /// </summary>
+        private string mSavedConditions;
+        /// <summary>
+        /// The TreatmentsState text from the last load, revert or save.
+        /// </summary>
+        private string mSavedTreatments;
 
         public Experiment Model { get; }
 
@@ -44,19 +57,19 @@
         public string Title
         {
             get { return mTitle; }
-            set { SetProperty(ref mTitle, value); }
+            set { if (SetProperty(ref mTitle, value)) NotifyChangeFlags(); }
         }
 
         public string Description
         {
             get { return mDescription; }
-            set { SetProperty(ref mDescription, value); }
+            set { if (SetProperty(ref mDescription, value)) NotifyChangeFlags(); }
         }
 
         public string CellType
         {
             get { return mCellType; }
-            set { SetProperty(ref mCellType, value); }
+            set { if (SetProperty(ref mCellType, value)) NotifyChangeFlags(); }
         }
 
         /// <summary>
@@ -78,6 +91,8 @@
                     (TakeSetup as VMPatternTakeSetup)?.Pattern.Clear();
                     NotifyPropertyChanged(nameof(ConditionsAndDoses));
                     NotifyPropertyChanged(nameof(TreatmentList));
+                    // Emptied wells count as edits of their parts, too.
+                    NotifyChangeFlags();
                 }
             }
         }
@@ -91,13 +106,13 @@
         public VMConditionsAndDoses ConditionsAndDoses
         {
             get { return mConditionsAndDoses; }
-            private set { SetProperty(ref mConditionsAndDoses, value); }
+            private set { if (SetProperty(ref mConditionsAndDoses, value)) NotifyChangeFlags(); }
         }
 
         public TreatmentList TreatmentList
         {
             get { return mTreatmentList; }
-            private set { SetProperty(ref mTreatmentList, value); }
+            private set { if (SetProperty(ref mTreatmentList, value)) NotifyChangeFlags(); }
         }
 
         /// <summary>
@@ -112,10 +127,31 @@
         public bool HasTreatments => !(TreatmentList?.IsEmpty ?? true);
 
         /// <summary>
-        /// HasChanges is recomputed on every read, and it is raised explicitly only by SaveToModel
-        /// and LoadFromModel.
-        /// </summary>
-        public bool HasChanges => CurrentState() != mSavedState;
+        /// HasChanges and the four flags below are recomputed on every read. They are raised by the
+        /// property setters and on loading, reverting and saving, but not by edits made inside the
+        /// conditions or the treatments. Edits to the take setup are not reported.
+        /// </summary>
+        public bool HasChanges => HasTextChanges || HasVesselChanges || HasConditionChanges || HasTreatmentChanges;
+
+        /// <summary>
+        /// The title, the description or the cell type differs from what was loaded or saved.
+        /// </summary>
+        public bool HasTextChanges => TextsState() != mSavedTexts;
+
+        /// <summary>
+        /// Another vessel is set than the one loaded or saved.
+        /// </summary>
+        public bool HasVesselChanges => VesselState() != mSavedVessel;
+
+        /// <summary>
+        /// The controls, conditions or doses, or their wells, differ from what was loaded or saved.
+        /// </summary>
+        public bool HasConditionChanges => ConditionsState() != mSavedConditions;
+
+        /// <summary>
+        /// The treatments or their wells differ from what was loaded or saved.
+        /// </summary>
+        public bool HasTreatmentChanges => TreatmentsState() != mSavedTreatments;
 
         public bool IsOngoing => Model.CaptureSummary.LastCaptureStatus == Experiment.CaptureStatuses.Capturing;
 
@@ -194,22 +230,128 @@
         /// </summary>
         public void LoadFromModel()
         {
-            // The fields are set directly, skipping the Vessel setter that would clear the wells.
-            // A single NotifyAllPropertiesChanged follows at the end.
+            // The loaders set the fields directly, skipping the Vessel setter that would clear the
+            // wells. The vessel comes before the conditions, whose wells resolve against it. A
+            // single NotifyAllPropertiesChanged follows at the end.
+            LoadTexts();
+            LoadVessel();
+            LoadTakeSetup();
+            LoadConditions();
+            LoadTreatments();
+            NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Drops the edits to title, description and cell type only.
+        /// </summary>
+        public void RevertTexts()
+        {
+            LoadTexts();
+            NotifyPropertyChanged(nameof(Title));
+            NotifyPropertyChanged(nameof(Description));
+            NotifyPropertyChanged(nameof(CellType));
+            NotifyChangeFlags();
+        }
+
+        /// <summary>
+        /// Goes back to the model's vessel, together with the take setup, conditions and treatments
+        /// that belong to its wells. Does nothing when the vessel is unchanged.
+        /// </summary>
+        public void RevertVessel()
+        {
+            if (!HasVesselChanges) return;
+            // All fields are set before the first notification, so no listener sees the wells of
+            // one vessel together with the other vessel.
+            LoadVessel();
+            LoadTakeSetup();
+            LoadConditions();
+            LoadTreatments();
+            NotifyPropertyChanged(nameof(Vessel));
+            NotifyPropertyChanged(nameof(TakeSetup));
+            NotifyPropertyChanged(nameof(ConditionsAndDoses));
+            NotifyPropertyChanged(nameof(TreatmentList));
+            NotifyChangeFlags();
+        }
+
+        /// <summary>
+        /// Drops the edits to the take setup. A changed vessel is reverted with all its wells.
+        /// </summary>
+        public void RevertTakeSetup()
+        {
+            if (HasVesselChanges)
+            {
+                RevertVessel();
+                return;
+            }
+            LoadTakeSetup();
+            NotifyPropertyChanged(nameof(TakeSetup));
+        }
+
+        /// <summary>
+        /// Drops the edits to the conditions. A changed vessel is reverted with all its wells.
+        /// </summary>
+        public void RevertConditions()
+        {
+            if (HasVesselChanges)
+            {
+                RevertVessel();
+                return;
+            }
+            LoadConditions();
+            NotifyPropertyChanged(nameof(ConditionsAndDoses));
+            NotifyChangeFlags();
+        }
+
+        /// <summary>
+        /// Drops the edits to the treatments. A changed vessel is reverted with all its wells.
+        /// </summary>
+        public void RevertTreatments()
+        {
+            if (HasVesselChanges)
+            {
+                RevertVessel();
+                return;
+            }
+            LoadTreatments();
+            NotifyPropertyChanged(nameof(TreatmentList));
+            NotifyChangeFlags();
+        }
+
+        // Each loader ends with the snapshot of its part, so the flag of that part is false right
+        // after loading. Notifying is left to the caller.
+        private void LoadTexts()
+        {
             mTitle = Model.Title;
             mDescription = Model.Description;
             mCellType = Model.CellType;
+            mSavedTexts = TextsState();
+        }
+
+        private void LoadVessel()
+        {
             mVessel = Model.Vessel != null ? new VMVesselConfiguration(Model.Vessel) : null;
+            mSavedVessel = VesselState();
+        }
+
+        private void LoadTakeSetup()
+        {
             // The pattern is cloned because VMPatternTakeSetup writes each edit into its model,
             // and the experiment's own setup must stay unchanged until it is saved. Any other take
-            // setup type gives null.
+            // setup type gives null. There is no snapshot of the take setup.
             mTakeSetup = Model.TakeSetup is PatternTakeSetup pattern ? new VMPatternTakeSetup((PatternTakeSetup)pattern.Clone()) : null;
-            // Uses the freshly built mVessel, so wells resolve to this view's VMWell instances.
+        }
+
+        private void LoadConditions()
+        {
+            // Uses the current mVessel, so wells resolve to this view's VMWell instances.
             mConditionsAndDoses = Model.ConditionsAndDoses != null ? new VMConditionsAndDoses(Model.ConditionsAndDoses, mVessel) : null;
+            mSavedConditions = ConditionsState();
+        }
+
+        private void LoadTreatments()
+        {
             mTreatmentList = Model.TreatmentList?.Copy(Model);
-            // The snapshot is taken last, so HasChanges is false right after loading.
-            mSavedState = CurrentState();
-            NotifyAllPropertiesChanged();
+            mSavedTreatments = TreatmentsState();
         }
 
         public void SaveToModel()
@@ -224,8 +366,20 @@
             Model.TakeSetup = TakeSetup?.Model.Clone();
             Model.ConditionsAndDoses = ConditionsAndDoses?.ToModel();
             Model.TreatmentList = TreatmentList?.Copy(Model);
-            // The new snapshot makes HasChanges false until the next edit.
-            mSavedState = CurrentState();
+            // The new snapshots make HasChanges and the flags per part false until the next edit.
+            mSavedTexts = TextsState();
+            mSavedVessel = VesselState();
+            mSavedConditions = ConditionsState();
+            mSavedTreatments = TreatmentsState();
+            NotifyChangeFlags();
+        }
+
+        private void NotifyChangeFlags()
+        {
+            NotifyPropertyChanged(nameof(HasTextChanges));
+            NotifyPropertyChanged(nameof(HasVesselChanges));
+            NotifyPropertyChanged(nameof(HasConditionChanges));
+            NotifyPropertyChanged(nameof(HasTreatmentChanges));
             NotifyPropertyChanged(nameof(HasChanges));
         }
 
@@ -244,24 +398,46 @@
         }
 
         /// <summary>
-        /// The edited setup as text, to tell whether it differs from what was loaded or saved.
-        /// </summary>
-        private string CurrentState()
+        /// Title, description and cell type as one text, to tell whether they were edited.
+        /// </summary>
+        private string TextsState()
+        {
+            // Each text follows its length, so "A|B" and "C" differ from "A" and "B|C". A null text
+            // counts as an empty one.
+            return string.Join("|", new[] { Title, Description, CellType }.Select(t => (t?.Length ?? 0) + ":" + t));
+        }
+
+        /// <summary>
+        /// The vessel is compared by GUID; no vessel gives an empty text.
+        /// </summary>
+        private string VesselState()
+        {
+            return $"{Vessel?.Model.GUID}";
+        }
+
+        /// <summary>
+        /// The controls and conditions with their wells as text. A missing setup gives "-", so it
+        /// differs from an empty one, which joins to "".
+        /// </summary>
+        private string ConditionsState()
         {
             // Example: a control "Ctrl" with hue 120 on wells 1 and 2 gives "Ctrl:120:1,2". A
             // condition "Drug" in µM using that first control, with doses 10 on well 3 and 20 on
             // well 5, gives "Drug:µM:120:0:10=3/20=5". The index is -1 when the condition has no
             // control in the list.
-            string conditions = ConditionsAndDoses == null ? "-" : string.Join(";",
+            return ConditionsAndDoses == null ? "-" : string.Join(";",
                 ConditionsAndDoses.Controls.Select(c => c.Name + ":" + c.WellHue + ":" + string.Join(",", c.Wells.Select(w => w.ID)))
                 .Concat(ConditionsAndDoses.Conditions.Select(c => c.Title + ":" + c.Unit + ":" + c.WellHue + ":" + ConditionsAndDoses.Controls.IndexOf(c.Control) + ":"
                     + string.Join("/", c.Doses.Select(d => d.Value + "=" + string.Join(",", d.Wells.Select(w => w.ID)))))));
-            // A missing setup gives "-", so a null setup differs from an empty one, which joins to
-            // "".
-            string treatments = TreatmentList == null ? "-" : string.Join(";",
+        }
+
+        /// <summary>
+        /// The treatments with their wells as text, and "-" for a missing list.
+        /// </summary>
+        private string TreatmentsState()
+        {
+            return TreatmentList == null ? "-" : string.Join(";",
                 TreatmentList.Treatments.Select(t => t.Title + ":" + t.Hue + ":" + string.Join(",", t.WellIDs)));
-            // The vessel is compared by GUID. Take setup settings are not part of this text.
-            return string.Join("|", Title, Description, CellType, Vessel?.Model.GUID, conditions, treatments);
         }
     }
 }
